Running the API health check tells its caller nothing. Each round, lookup and post, works out a bitmask of what succeeded, but that value is dropped once the round ends, so game code cannot react to a dead endpoint without running its own test. After a run, callers should be able to read the outcome of each round from the tester. A round that gave no result, or has not finished in the latest run, must be distinguishable from one where everything failed. Starting a check, and ignoring an overlapping start, should work as today.

RunAsync awaits LookUpAsync and then PostAsync, and both hand back an integer: the Flags of the group result, which the header comment describes as a bitmask of succeeded flags. RunAsync uses neither value. The work of summarising a round is therefore already done, and the summary is lost one call further up. Whoever starts the check learns only that it has ended.

There is a second gap behind the first. When TestAsync gives back null, both rounds return 0. A round that ran properly and had nothing succeed should also come out as 0, since no bit would be set. While nobody reads the number this is harmless, but publishing it unchanged would make "we could not test" look exactly like "every server is down". Those call for different reactions, so the two cases have to separate before the value is exposed.

I want two read-only properties on the tester, LastLookUpFlags and LastPostFlags, each a nullable int with a private setter. Null means there is no outcome; any number, 0 included, is a real bitmask. The two private round methods become UniTask<int?> and return null where they return 0 now. Their final return of groupTestResult.Flags can stay as written, because an int converts to int? implicitly.

The obvious alternative is to have RunAsync return the flags itself. I prefer not to, for two reasons. The existing caller starts the check as a coroutine with RunAsync().ToCoroutine(), which has no natural place for a return value, while a property can be read on the line after the yield. Also, the guard at the top returns at once when a check is already running, and a returned value would need some invented answer for that case. Keeping the plain UniTask signature leaves the current call as it is. I also keep the two masks apart instead of ORing them together, since a server that resolves but does not accept a post is exactly what a caller may want to spot.

Stale data is the main edge case. If the properties were only assigned when a round ends, a second run would show the first run's numbers until each round finished, and a reader could not tell old from new. So both are set to null at the start of a run. That reset has to sit after the _onRunning guard: an overlapping call must not wipe a lookup outcome that the running check has already stored. Its caller may then find one or both values still null, which truthfully says that those rounds are not finished.

Some values make this concrete. Suppose the lookup round ends with Flags equal to 5 and the post round with 0. Today both numbers vanish; afterwards LastLookUpFlags is 5 and LastPostFlags is 0, meaning the post round ran and nothing in it succeeded. Now suppose TestAsync returns null for the post round. Today PostAsync yields 0, the same as before; afterwards LastPostFlags is null, while LastLookUpFlags still holds 5.

If a round throws, its property stays null, because the assignment is never reached. In that case _onRunning is not set back to false either, as the present lines already have it, so later calls return at the guard. That is a separate question about recovery and I leave it alone. The comment in LookUpAsync that says the round reports 0 becomes false and has to be reworded, and the header comment should say where the outcomes end up.

A test should pin down four things: both properties are null before any run; after a complete run each equals the Flags of its own round; a round abandoned for lack of a result gives null and not 0; and a second RunAsync started between the two rounds returns without clearing the stored lookup value. A further run should also show null for the post round while its lookup round is still in progress.

@@ -4,6 +4,8 @@
  * unit is done or canceled. It then logs the group to RUM and returns its bitmask of succeeded
  * flags. The lookup round also resolves two extra hosts and folds those outcomes into the same
  * result before logging. _onRunning keeps a second RunAsync from starting while one is in flight.
+ * RunAsync keeps the bitmask of each round in LastLookUpFlags and LastPostFlags, where callers can
+ * read it once the run is over; null there means that the round has no outcome.
  */
 using Cysharp.Threading.Tasks;
 using RALVEREL.Rum;
@@ -29,6 +31,19 @@
 		
 		private bool _onRunning;
 
+		/// <summary>
+		/// Succeeded flags of the lookup round in the latest run, as a bitmask. 0 means the round ran
+		/// and nothing succeeded. Null means there is no outcome: no run yet, the round has not
+		/// finished, or it was abandoned.
+		/// </summary>
+		public int? LastLookUpFlags { get; private set; }
+
+		/// <summary>
+		/// Succeeded flags of the post round in the latest run, as a bitmask. 0 and null are told
+		/// apart in the same way as in LastLookUpFlags.
+		/// </summary>
+		public int? LastPostFlags { get; private set; }
+
         #region Public
         /// <summary> 
         /// 서버 정상동작 여부 체크
@@ -42,8 +57,12 @@
 		        return;
 	        }
 	        _onRunning = true;
-	        await LookUpAsync(); // LookUp Test
-	        await PostAsync(); // Post Test
+	        // Cleared only past the guard above, so an overlapping call leaves the outcomes of the
+	        // running check alone, and a round still in flight never shows an older outcome.
+	        LastLookUpFlags = null;
+	        LastPostFlags = null;
+	        LastLookUpFlags = await LookUpAsync(); // LookUp Test
+	        LastPostFlags = await PostAsync(); // Post Test
 	        _onRunning = false;
         }
 
@@ -53,14 +72,14 @@
 		
         /// <summary> 서버의 LookUp 테스트 </summary>
         /// <returns> LookUp 테스트 결과 </returns> 
-        private async UniTask<int> LookUpAsync()
+        private async UniTask<int?> LookUpAsync()
         {
 	        ApiGroupTestResult groupTestResult = await TestAsync(ApiTestMode.LookUp);
 	        // A null result means a client returned no unit; the round then logs nothing and
-	        // reports 0.
+	        // reports null, because 0 would say that every test ran and failed.
 	        if (groupTestResult == null)
 	        {
-		        return 0;
+		        return null;
 	        }
 
 	        // These run after the group has settled, so they add to ResultObj and Flags but never
@@ -74,12 +93,13 @@
 		
         /// <summary> 서버의 Post 테스트 </summary>
         /// <returns> Post 테스트 결과 </returns> 
-        private async UniTask<int> PostAsync()
+        private async UniTask<int?> PostAsync()
         {
 	        ApiGroupTestResult groupTestResult = await TestAsync(ApiTestMode.Post);
+	        // As in the lookup round, null stands for "no outcome" and 0 for "nothing succeeded".
 	        if (groupTestResult == null)
 	        {
-		        return 0;
+		        return null;
 	        }
 
 	        groupTestResult.SendLog();
